Event area buttons on the quest map accept the "new" and "clear" states when they are created, but never display either one, so players cannot tell a fresh event from a finished one. Let an event button show a new mark or a clear mark. A cleared area must never look new. Daily events come round again, so they should be able to carry their own clear mark, using the ordinary one if none is set up. Marks must stay right if the states or the icon change later. Prefabs without marks must look as they do today.

The signature of Instantiate takes newArea and clear, and the doc block above it lists both as parameters. Yet after the component is fetched, only ID, CB_TapAction and the icon code are handed over, and then the object is returned. The header comment confirms this: the event variant sets no new or clear markers. So a caller can pass true for either state and nothing about the button reflects it.

That is an awkward gap, because the information already arrives at the right place. storyMap builds its event buttons through this method and stores the results in an array, so it probably passes real progress values for these two arguments already. If so, no caller has to change for the marks to appear. The missing piece is entirely on the side of this class: somewhere to hold the mark objects, and a rule for which one is visible.

For the objects I follow what the class already does with its icons: public GameObject fields that are filled in on the prefab. The other route would be to look up marker children by a path, as the base button probably does. I don't want that here, since a path lookup makes the marker mandatory in every event prefab, and existing prefabs have probably never had one. An optional field lets each prefab opt in separately.

The helper for switching objects is already there too. pointEnable takes an object and a flag, and the comment beside the default icon says that an unassigned object makes it return false. That return value is exactly what a fallback needs, so the marks go through the same helper instead of repeating their own checks. A prefab with none of the three mark fields assigned then goes through the new code without any visible effect.

Next is the rule when both states are true. The caller may well compute them independently, so I can't assume they exclude each other. A finished area that still says "new" would mislead the player, so clear wins. I also keep it strict: if an area is cleared but the prefab has no clear mark, nothing is shown, and the new mark does not step in. The new mark appears only when the area is new and not cleared.

Daily events need a little more care. They return, so a permanent looking "clear" stamp may be the wrong message, and a prefab author may want something like "done for today". A third optional field covers this. When the daily icon is on and that field is assigned, it is used; otherwise the ordinary clear mark is shown. Falling back keeps the simple setup simple, because one clear mark can serve every kind of event.

To decide whether the button is currently daily, I could compare the type code against 3 and 31 to 35 again. That would repeat the code list in a second place, and it would also be wrong in one case: with a daily code but no m_pointDaily assigned, the default icon is what the player sees. Asking whether m_pointDaily is itself switched on answers the real question, which is what is displayed and not what was requested.

The check has to read activeSelf and not activeInHierarchy. Instantiate receives an enable flag, and a button that is disabled as a whole probably starts out inactive. In the hierarchy sense its daily icon would then count as off, and the ordinary clear mark would be picked; when the button is switched on later, the wrong mark would be there. activeSelf depends only on the icon's own switch, so the choice is right regardless of the parent.

The marks also depend on two things that can change separately. setAreaPoint is public, so the icon can be switched after creation, and progress can change while the map stays open. I therefore keep the two states in private fields and put the display decision in one private method. setEventMark stores the states and refreshes; setAreaPoint refreshes at its end, after the default icon fallback. Either call alone leaves the button consistent.

During creation this means the refresh runs twice. The first time comes from setAreaPoint, with both states still false, which just hides the marks. The second comes from setEventMark with the caller's values. The cost is a handful of SetActive calls per button, which I accept in return for having no order rule between the two methods. It also means a mark that was saved as visible in the prefab is hidden unless the states call for it.

Take newArea true, clear false and iconType 1 on a prefab with a metal icon and all marks assigned. At present the metal icon is chosen and the true value is dropped, so the button looks the same as it would with false. With the new behaviour setEventMark stores true and false, the refresh hides all three marks, skips the clear branch and turns m_markNew on. With clear true as well, the clear branch is taken and m_markNew stays off.

Now take clear true and iconType 31. Today the value of clear again leaves no trace. Afterwards, with m_pointDaily assigned, isDailyPoint gives true and m_markDailyClear is switched on; if that field is empty, pointEnable returns false and m_markClear is used. If setAreaPoint(4) is called later on the same button, the daily icon is off, and the refresh replaces the daily clear mark with m_markClear without the caller passing the states again.

All marks are hidden before one is shown, and that order matters. A prefab author might assign the same object to m_markClear and m_markDailyClear. Setting each field to its own true or false in sequence could switch the shared object on and then off again. Hiding first and enabling a single object last avoids this. The comments need care as well: the header's claim that no markers are set stops being true, and the parameter docs should say what the two flags now do.

A test should pin down the four combinations of the two states on a non-daily icon, with both true giving only the clear mark. It should cover a daily icon with and without its own clear mark, and a daily code without m_pointDaily, which must use the ordinary one. It should switch the icon after creation and check that the mark follows, repeat one daily case with enable false, and confirm that a prefab without any marks is created without errors. Existing calls still compile, since the signature of Instantiate stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Event-area variant of the map button. Its Instantiate works like the base one but sets no new or
- * clear markers, then picks an icon from a type code. setAreaPoint hides the main icon objects,
- * turns one on for the code, and shows the default icon when none was turned on. Unassigned
- * objects count as failure.
+ * Event-area variant of the map button. Its Instantiate works like the base one, but it picks an
+ * icon from a type code and shows the new and clear states with mark objects of its own.
+ * setAreaPoint hides the main icon objects, turns one on for the code, and shows the default icon
+ * when none was turned on. Unassigned objects count as failure.
+ * setEventMark shows at most one mark: clear wins over new, and the daily icon can have a clear
+ * mark of its own. Marks are optional; a prefab without them shows only the icon.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	public GameObject m_pointDaily4;
 	public GameObject m_pointDaily5;
 
+	///新着・クリアのマーク(未設定の場合は表示しない)
+	public GameObject m_markNew;
+	public GameObject m_markClear;
+	///デイリー専用のクリアマーク(未設定の場合はm_markClearを使う)
+	public GameObject m_markDailyClear;
+
+	// Last states given to setEventMark, kept so that the marks can follow a later icon change.
+	private bool m_isNew = false;
+	private bool m_isClear = false;
+
 	/**
 	 * エリア地点の作成
 	 * @method Instantiate
@@ -33,9 +45,10 @@
 	 * @param  {int} id
 	 * @param  {Vector2} pos
 	 * @param  {bool} enable
-	 * @param  {bool} newArea
-	 * @param  {bool} clear
+	 * @param  {bool} newArea 新着マークを表示するか(クリア済みの場合は表示しない)
+	 * @param  {bool} clear クリアマークを表示するか
 	 * @param  {tapAction} cbFunc
+	 * @param  {int} iconType 1:メタル 2:ビギナー 3,31-35:デイリー 4:降臨 その他:初期
 	 * @return {[type]}
 	 */
 	public static new GameObject Instantiate(GameObject map, GameObject prefab, int id, Vector2 pos, bool enable, bool newArea, bool clear, tapAction cbFunc, int iconType = 0)
@@ -54,6 +67,7 @@
 		b.ID = id;
 		b.CB_TapAction = cbFunc;
 		b.setAreaPoint(iconType);
+		b.setEventMark(newArea, clear);
 
 		return obj;
 	}
@@ -115,6 +129,60 @@
 			// icon instead.
 			pointEnable(m_pointDefault, true);
 		}
+
+		///アイコンが変わるとクリアマークの種類も変わるため更新
+		updateEventMark();
+	}
+
+	/**
+	 * 新着・クリアの状態を設定してマークに反映
+	 * @method setEventMark
+	 * @param  {bool} newArea
+	 * @param  {bool} clear
+	 */
+	public void setEventMark(bool newArea, bool clear)
+	{
+		m_isNew = newArea;
+		m_isClear = clear;
+		updateEventMark();
+	}
+
+	/**
+	 * 現在の状態とアイコンに合わせてマークを表示
+	 * @method updateEventMark
+	 */
+	private void updateEventMark()
+	{
+		// All marks are hidden first, so one object may safely serve as both clear marks.
+		pointEnable(m_markNew, false);
+		pointEnable(m_markClear, false);
+		pointEnable(m_markDailyClear, false);
+
+		///クリア済みの場合は新着より優先
+		if(m_isClear)
+		{
+			///デイリー専用のマークがあればそちらを表示して終了
+			if(isDailyPoint() && pointEnable(m_markDailyClear, true))
+			{
+				return;
+			}
+			// A cleared area never shows the new mark, even when no clear mark is assigned.
+			pointEnable(m_markClear, true);
+			return;
+		}
+
+		pointEnable(m_markNew, m_isNew);
+	}
+
+	/**
+	 * デイリーのアイコンが表示対象になっているか
+	 * @method isDailyPoint
+	 * @return {bool}
+	 */
+	private bool isDailyPoint()
+	{
+		// activeSelf, because the whole button may still be inactive at this point.
+		return m_pointDaily != null && m_pointDaily.activeSelf;
 	}
 
 	/**
